After saving a settings profile, the only trace of the file is a path in a status message, and the user has to find it by hand to copy it to another PC. The page should keep naming the last saved profile and offer a way to reveal it in File Explorer.

On success SaveProfile does a single thing: it passes the full path to PfStatus. The text goes through the same call that reports a failed save, so a later message probably replaces it. The file name comes from SuggestedFileName with the current time, so the user does not choose it and has to read it off that message. Since a profile is meant to be carried elsewhere, the next step after saving is nearly always to get at the file, and nothing here helps with that.

I give the saved file its own row, placed between the save row and the open row and built with SetRowOf, Wrap and PfBtn like its neighbours. It stays collapsed until a save succeeds, then shows the path and a Show in Folder button. A third button beside Browse and Save is the obvious alternative, but it would widen a row that already holds a text box and two buttons. It would also be unclear whether it means the chosen folder or the saved file, which can differ if the user browses to another folder after saving. Using the path that was actually passed to Save avoids that question.

The file can be moved or deleted while the window is open. Explorer given a missing file to select would probably open some unrelated folder, so I check File.Exists first and report the missing path instead. The path is quoted because folder names often contain spaces. A failed save leaves the row alone, so it keeps naming the last good file, or stays hidden if there is none. The path is not stored, so a new window starts with the row hidden. If Explorer fails to start, PfBtn should put the exception in the status line, as its other actions rely on.

For a save to D:\My Profiles\a.qa98settings, the present code shows "Settings profile saved: D:\My Profiles\a.qa98settings" and stops. With the change the same message appears, the row carries that path, and its button starts explorer.exe with /select,"D:\My Profiles\a.qa98settings". If the file is deleted first, the button shows "File not found: D:\My Profiles\a.qa98settings" and starts nothing. A test should pin down the hidden row before any save, the path after a successful one, the unchanged row after a failed one, and the missing-file message.

@@ -147,7 +147,8 @@
         CheckBox? _pfAutoSwitch;
         CheckBox _pfAccountSwitch = null!;
         Button _pfOpen = null!, _pfUndo = null!, _pfSyncNow = null!, _pfSignIn = null!, _pfReset = null!;
-        Border _pfUndoRow = null!;
+        Border _pfUndoRow = null!, _pfSavedRow = null!;
+        TextBlock _pfSavedDesc = null!;
         TextBox _pfDir = null!;
         /// <summary>
         /// Set while `PaintProfile` writes the auto-save switch, so `ToggleAutoSave` ignores that
@@ -250,6 +251,13 @@
             panel.Children.Add(SetRowOf("folder", L("Lưu hồ sơ cài đặt", "Save settings profile"),
                 Desc(L("Gồm giao diện, khay hệ thống, cài phần mềm, máy mới, Office, Tools, các bài test.",
                        "Includes appearance, system tray, software install, new PC setup, Office, Tools and tests.")), dirRow));
+
+            // Hidden until a save succeeds; then names the saved file and can reveal it.
+            _pfSavedDesc = Desc("");
+            _pfSavedRow = SetRowOf("folder", L("Hồ sơ vừa lưu", "Last saved profile"), _pfSavedDesc,
+                Wrap(PfBtn(L("Mở thư mục", "Show in Folder"), ShowSavedProfile)));
+            _pfSavedRow.Visibility = Visibility.Collapsed;
+            panel.Children.Add(_pfSavedRow);
 
             _pfOpen = PfBtn(L("Mở…", "Open…"), OpenProfile);
             panel.Children.Add(SetRowOf("folder", L("Mở hồ sơ cài đặt", "Open settings profile"),
@@ -524,7 +532,20 @@
             string path = Path.Combine(dir, SettingsFileFormat.SuggestedFileName(DateTime.Now));
             var err = SettingsFileApp.Service.Save(path);
             if (err != null) PfStatus(err.Value.Vi, err.Value.En);
-            else PfStatus("Đã lưu hồ sơ cài đặt: " + path, "Settings profile saved: " + path);
+            else
+            {
+                PfStatus("Đã lưu hồ sơ cài đặt: " + path, "Settings profile saved: " + path);
+                _pfSavedDesc.Text = path;
+                _pfSavedRow.Visibility = Visibility.Visible;
+            }
+        }
+
+        void ShowSavedProfile()
+        {
+            // The file may have been moved or deleted since it was saved.
+            string path = _pfSavedDesc.Text;
+            if (!File.Exists(path)) { PfStatus("Không tìm thấy tệp: " + path, "File not found: " + path); return; }
+            Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         string? PickFile(string? dir)
